The session helper can only wait for and count what happened since the session began. WaitFor, Sees and Count match any response seen so far, and CdmReceived counts CDM messages from the session's start. So a test that repeats a step, or checks that something does or does not happen after a later action, is misled by what happened earlier in the same session. Tests need to mark a point in the session and then wait for, count or list only the plug-in answers and CDM messages that come after it. They also need to wait for a CDM message and to see the messages' order.

The session collects every MessageResponse the plug-in raises into one list. WaitFor scans that whole list with FirstOrDefault(match), so its summary rightly says "from now on or already seen". Sees wraps WaitFor and turns the assertion failure into false. Count counts over the whole list. On the CDM side, cdmLogStart records how long the CDM log was when the session was created, and CdmReceived reads the log from that position and counts "Received {messageId}->{command} " matches. Everything is therefore measured from one fixed origin: the start of the session.

That origin is wrong for a growing class of tests. The jobs tests run steps more than once in a session: MigrationInfo twice, Initialize twice, a failed pairing and then a retry, a stop after a start. A test that asks whether an ErrorDetailsData with DisplayErrorCode "2461" appears after some action cannot use Sees for that today. If an earlier step in the same session raised that error, Sees finds the old response at once and returns true. A check written as Assert.False(session.Sees(...)) is only meaningful if nothing earlier could have matched. The same goes for the CDM. If the CDM received Migration->Stop once while the session was being set up and the test then triggers another stop, CdmReceived("Migration", "Stop") answers 2. The test has to know about and subtract the earlier one.

The requests already give WaitFor<T> a clean key, since it matches on RequestDetails containing the request. Only the predicate-based waits and the counts lack a scope. Unsolicited responses such as errors, progress and events carry no request of the test's own, so matching by request cannot help them. The missing piece is a point in time that the test can take and pass back.

I want a small immutable checkpoint that holds two numbers: how many responses had arrived, and how far the CDM log reached. A method on the session, Mark, takes it. For the responses it reads the list's count under the same lock the ResponseEvent handler uses, so the index is consistent with the list. For the log it measures the current length. A record nested in the session, Checkpoint(int Responses, long CdmLogPosition), is enough. It is public because tests hold it between calls.

Each existing member gets an optional trailing parameter, since = null. WaitFor skips since.Responses entries before matching. Count and Sees do the same, and Sees passes the checkpoint on to WaitFor. CdmReceived starts reading from since.CdmLogPosition instead of cdmLogStart. With no checkpoint the skip is 0 and the log position is cdmLogStart, which is exactly today's behaviour. WaitFor<T>(request, seconds) still calls WaitFor(match, seconds) positionally. Sees(match, 1), Count(match) and CdmReceived("Migration", "Stop") all compile and answer as before.

I considered a method that clears the response list instead of marking it. That is simpler, but it throws away history that the failure message relies on. WaitFor's assertion lists every response seen through Describe, and a reset would also change what later WaitFor<T> calls for earlier requests can find. Helpers like Pair call Initialize and then look up answers to several requests, so clearing would be fragile. I also considered a "wait for the next matching response" method that records the count internally. That hides the point in time inside a single call, though, and cannot serve Count or the CDM log. An explicit checkpoint covers both sources with one idea.

Two more helpers belong to the same purpose. Tests poll CdmReceived in their own WaitUntil loop to wait for the CDM to get a message. WaitForCdm(messageId, command, times = 1, seconds = 20, since = null) does that polling in the session. It sleeps 20 ms between reads, the same step Dispose already uses. It fails with an assertion that lists the CDM messages received in the scope, and it returns the count it saw. CdmMessages(since) parses the same "Received ...->... " lines into (MessageId, Command) pairs in log order, so a test can assert that the CDM got, say, CloseApplications before a start message. Responses(since) gives the matching snapshot of plug-in answers in arrival order, copied under the lock so the test can enumerate it safely.

The log reading moves into one private method, ReadCdmLog(since). It opens the log with FileShare.ReadWrite as CdmReceived does today, seeks to the checkpoint or to cdmLogStart, and reads to the end. The StreamReader is now disposed with the stream; today it is created inline and left for the collector. CdmReceived keeps opening the file with FileMode.Open, so a missing log still throws as it does now. WaitForCdm is the one place that treats a missing log as zero received. A wait that begins before the CDM has written anything should keep waiting rather than fail on the first poll.

Measuring the log length needs care. cdmLogStart is currently taken from new FileInfo(CdmLog).Length. For a file another process holds open and appends to, that length can come from cached directory information and lag behind. A checkpoint taken just after the CDM wrote would then sit too early, and the old lines would leak into the count. I therefore measure through a FileStream opened with FileShare.ReadWrite, in a static CdmLogLength that returns 0 when the log does not exist. I use it both for cdmLogStart and in Mark, so the session origin and every checkpoint are measured the same way.

The failure text of WaitFor must stay the same for existing uses, because people read it when tests fail. With no checkpoint, or with one whose Responses is 0, the message is still "No matching response; got: " followed by every response described. With a checkpoint past some responses it reads "No matching response after the first N; got: ...". It still lists all responses, including those before the mark, because the earlier ones are often what explains the failure.

Edge cases. Mark reads the response count and then the log length under the response lock. Nothing ties the CDM's writes to that lock, so a message can land between the two reads. That is harmless, since a checkpoint only promises to exclude what came before it. If the log was shorter or absent when marked, CdmLogPosition is 0 or small, and later lines are still read from there. A checkpoint from one session passed to another would skip by count in the other list. Tests take checkpoints from their own session, so I do not guard that. Checkpoint positions past the end of a truncated log simply read nothing, as a FileStream positioned beyond its length does.

Take a session whose responses so far are, in order, a precheck, an ErrorDetailsData with "2461", and a pairing answer. A test calls Mark and gets Responses 3. Today Sees(r => r.ResponseData is ErrorDetailsData { DisplayErrorCode: "2461" }, 1) returns true at once because of index 1. With since set to that checkpoint it skips the first three and returns false unless a new such error arrives within the second. On the CDM side, suppose the log since the session began holds "Received Migration->Stop " once before the mark and once after. CdmReceived("Migration", "Stop") still answers 2, and with the checkpoint it answers 1. CdmMessages with the checkpoint yields the single pair ("Migration", "Stop").

Tests of this helper should pin down a few things. Calls without a checkpoint answer exactly as before. A checkpoint taken after a response makes WaitFor ignore that response and time out with the "after the first N" text. Count and CdmReceived with a fresh checkpoint start at 0. WaitForCdm returns as soon as the count is reached and fails with the list of received messages when it is not. Repeated steps, such as calling MigrationInfo twice, can then assert that the second round makes the CDM receive its messages exactly once more.

@@ -25,15 +25,21 @@
     /// <summary>
     /// Drives the plug-in as the host does: the agent stand-in with its plug-ins, OnStartPlugin,
     /// requests through the public members and answers read from ResponseEvent. The plug-in launches
-    /// the CDM stand-in itself.
+    /// the CDM stand-in itself. Waits and counts look at everything since the session began, or, given
+    /// a checkpoint from Mark, only at what came after it.
     /// </summary>
     public sealed class PluginSession : IDisposable
     {
         public static readonly string ProgramData = Path.Combine(Path.GetTempPath(), "dordetor-tests-" + Environment.ProcessId);
         public static readonly string CdmLog = Path.Combine(AppContext.BaseDirectory, "CDM", "cdm.log");
         private readonly List<MessageResponse> responses = new();
-        private readonly long cdmLogStart = File.Exists(CdmLog) ? new FileInfo(CdmLog).Length : 0;
+        private readonly long cdmLogStart = CdmLogLength();
         private int requestCount;
+
+        /// <summary>
+        /// A point in the session: how many responses had arrived and how far the CDM log reached.
+        /// </summary>
+        public sealed record Checkpoint(int Responses, long CdmLogPosition);
 
         /// <summary>Points the host stand-ins at a test folder, with time limits scaled down.</summary>
         [ModuleInitializer]
@@ -101,21 +107,43 @@
 
         public RequestDetails NewRequest() => new() { RequestId = "request-" + Interlocked.Increment(ref requestCount), ScanSource = EScanSource.UI };
 
-        /// <summary>Waits for the first response (from now on or already seen) that matches.</summary>
-        public MessageResponse WaitFor(Func<MessageResponse, bool> match, int seconds = 20)
-        {
+        /// <summary>Marks the present point, so that later waits and counts can skip what came before.</summary>
+        public Checkpoint Mark()
+        {
+            lock (responses)
+            {
+                return new Checkpoint(responses.Count, CdmLogLength());
+            }
+        }
+
+        /// <summary>The responses so far, in the order they arrived, after the checkpoint if one is given.</summary>
+        public IReadOnlyList<MessageResponse> Responses(Checkpoint since = null)
+        {
+            lock (responses)
+            {
+                return responses.Skip(since?.Responses ?? 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first response (from now on or already seen) that matches; given a checkpoint,
+        /// responses that arrived before it do not count.
+        /// </summary>
+        public MessageResponse WaitFor(Func<MessageResponse, bool> match, int seconds = 20, Checkpoint since = null)
+        {
+            int skip = since?.Responses ?? 0;
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             lock (responses)
             {
                 while (true)
                 {
-                    var found = responses.FirstOrDefault(match);
+                    var found = responses.Skip(skip).FirstOrDefault(match);
                     if (found != null)
                     {
                         return found;
                     }
                     var left = deadline - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, "No matching response; got: " + string.Join(" | ", responses.Select(Describe)));
+                    Assert.True(left > TimeSpan.Zero, "No matching response" + (skip > 0 ? $" after the first {skip}" : string.Empty) + "; got: " + string.Join(" | ", responses.Select(Describe)));
                     Monitor.Wait(responses, left);
                 }
             }
@@ -124,21 +152,21 @@
         /// <summary>Waits for the answer of type T to the given request.</summary>
         public T WaitFor<T>(RequestDetails request, int seconds = 20) => (T)WaitFor(r => r.RequestDetails?.Contains(request) == true && r.ResponseData is T, seconds).ResponseData;
 
-        /// <summary>How many responses so far match.</summary>
-        public int Count(Func<MessageResponse, bool> match)
+        /// <summary>How many responses so far match, after the checkpoint if one is given.</summary>
+        public int Count(Func<MessageResponse, bool> match, Checkpoint since = null)
         {
             lock (responses)
             {
-                return responses.Count(match);
-            }
-        }
-
-        /// <summary>Whether a matching response arrives within the time.</summary>
-        public bool Sees(Func<MessageResponse, bool> match, int seconds)
+                return responses.Skip(since?.Responses ?? 0).Count(match);
+            }
+        }
+
+        /// <summary>Whether a matching response arrives within the time, after the checkpoint if one is given.</summary>
+        public bool Sees(Func<MessageResponse, bool> match, int seconds, Checkpoint since = null)
         {
             try
             {
-                WaitFor(match, seconds);
+                WaitFor(match, seconds, since);
                 return true;
             }
             catch (Xunit.Sdk.TrueException)
@@ -149,12 +177,68 @@
 
         public static string Describe(MessageResponse r) => $"{r.RequestDetails?.FirstOrDefault()?.RequestId ?? "null"}:{r.Progress}:{r.ResponseData?.GetType().Name}:{JsonSerializer.Serialize(r.ResponseData)}";
 
-        /// <summary>How often the CDM received the message since this session began.</summary>
-        public int CdmReceived(string messageId, string command)
+        /// <summary>
+        /// How often the CDM received the message since this session began, or since the checkpoint
+        /// if one is given.
+        /// </summary>
+        public int CdmReceived(string messageId, string command, Checkpoint since = null)
+        {
+            return Regex.Matches(ReadCdmLog(since), $"Received {messageId}->{command} ").Count;
+        }
+
+        /// <summary>
+        /// The messages the CDM received since this session began, or since the checkpoint if one is
+        /// given, in the order it received them.
+        /// </summary>
+        public List<(string MessageId, string Command)> CdmMessages(Checkpoint since = null)
+        {
+            return Regex.Matches(ReadCdmLog(since), @"Received (\S+?)->(\S+) ")
+                .Select(m => (m.Groups[1].Value, m.Groups[2].Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Waits until the CDM has received the message at least the given number of times since this
+        /// session began, or since the checkpoint if one is given, and answers with how often it has.
+        /// </summary>
+        public int WaitForCdm(string messageId, string command, int times = 1, int seconds = 20, Checkpoint since = null)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                bool logged = File.Exists(CdmLog);
+                int received = logged ? CdmReceived(messageId, command, since) : 0;
+                if (received >= times)
+                {
+                    return received;
+                }
+                var got = logged ? CdmMessages(since).Select(m => $"{m.MessageId}->{m.Command}") : Enumerable.Empty<string>();
+                Assert.True(DateTime.UtcNow < deadline, $"The CDM received {messageId}->{command} {received} of {times} time(s); got: " + string.Join(" | ", got));
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>The CDM log from the checkpoint, or from the start of this session, to its end.</summary>
+        private string ReadCdmLog(Checkpoint since)
         {
             using var log = new FileStream(CdmLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            log.Position = cdmLogStart;
-            return Regex.Matches(new StreamReader(log).ReadToEnd(), $"Received {messageId}->{command} ").Count;
+            log.Position = since?.CdmLogPosition ?? cdmLogStart;
+            using var reader = new StreamReader(log);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// How far the CDM log reaches, read through the open file so that lines the CDM has just
+        /// written count; nothing before the CDM first writes it.
+        /// </summary>
+        private static long CdmLogLength()
+        {
+            if (!File.Exists(CdmLog))
+            {
+                return 0;
+            }
+            using var log = new FileStream(CdmLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return log.Length;
         }
 
         /// <summary>The pairing code the CDM wrote to its log last.</summary>
